The component lists in the visible-set cull cannot be trusted. IBounded components already under the object at start are registered with PvsManager, but under StaticCache they never reach the lists, and their activation changes are never followed. Leaving NoCache while running keeps the lists null, so the next added component throws, and the detached components stay detached.

From start to stop, both lists should hold each bounded component once, however it arrived, with the active list following its status. Leaving NoCache should refill the lists and reattach the components. Stopping should empty the lists and end all status tracking.

The class keeps two lists, all bounded components and the active ones, and they are only useful if they match what is under the object. At the moment three things decide whether a component is listed correctly: when it arrived, which cache behavior was in force then, and whether its StatusChanged event was hooked. Those three are not tied together, and the gaps all come from that.

The first gap is at start. InitComponentCache allocates both lists and then walks the sub components with SetObjectVisibility, which, as the comment there says, registers with PvsManager and adds nothing to the lists. The code that lists a component and hooks it is in OnComponentAdded, and the start walk does not go through it. Under DynamicCache the first OnUpdate is documented to fill the lists later, but StaticCache has no such second chance, and in neither case does this start walk hook the components.

Take an object with three IBounded children, A and B active and C inactive, under StaticCache. After the present InitComponentCache both lists have zero entries. If C then becomes active, ComponentOnStatusChanged does not run for it, because only OnComponentAdded hooks that handler, so the active list stays empty. With the new lines the start walk leaves three entries in boundedComponentsCache and two in boundedActiveComponentsCache. Activating C makes the active list three, and deactivating A afterwards makes it two.

The second gap is the way back from NoCache. Choosing NoCache calls CleanComponentCache, which sets both lists to null and detaches every sub component from PvsManager. Choosing StaticCache afterwards only stores the value. The next component to arrive passes the check against NoCache in OnComponentAdded, calls Add on a null boundedComponentsCache and gets a NullReferenceException. Even if nothing arrives, the components that were detached are not registered again by the setter.

The third gap is at the end. OnStop drops the four child events and detaches the components, but nothing there removes the StatusChanged handlers that OnComponentAdded attached. A stopped component is therefore still referenced by the components it followed and still reacts to them. If it is started again and those components are hooked a second time, each status change would run the handler twice.

The most direct answer to the first gap is to let InitComponentCache walk with OnComponentAdded instead of SetObjectVisibility. That method already does all three jobs: it lists, hooks and registers. Using it for the start walk means a component found at start and one that arrives later end up in the same state, and the start walk needs no copy of the listing code of its own to keep in step. Registration still happens for each component, with the same type field.

I considered leaving the start walk alone and hooking components from the OnUpdate rebuild instead. That would help only DynamicCache, since the enum comment reserves that rebuild for it, and StaticCache would stay empty. Another option is to make the setter mark the cache dirty when NoCache is left, but that has the same limit and does nothing about the null lists or the detached components. Filling the lists at the point where they are allocated covers both caching behaviors.

Once more paths lead into OnComponentAdded, the same component can pass through it twice. The handler for an added GameObject walks a whole set of sub components, and whether that set can overlap with ones already known depends on what the event sends as its sender, which still has to be checked. I would rather not rely on it. A HashSet of tracked components lets OnComponentAdded list and hook a component only on its first pass. A Contains call on the list would also prevent double entries, but it costs a linear search per component at start and it says nothing about hooks under NoCache, where there is no list.

The set also answers the question of what to unhook. ReleaseTrackedComponents goes through it, removes each StatusChanged handler, and empties the set and both lists. OnStop and CleanComponentCache call it, and so does InitComponentCache before it allocates anything. The last call matters because OnComponentAdded still hooks components that arrive under NoCache. Without the release, those would still be hooked when the set is allocated anew, and the walk would hook them a second time. I allocate the set in InitComponentCache together with the lists, but it is not dropped with them under NoCache, and the release method checks all three for null because NoCache may be chosen before start.

In the setter I remember whether the previous value was NoCache, and call InitComponentCache only when it was and the component is started. Before start there is nothing to do, because OnStart makes that call anyway. A switch between StaticCache and DynamicCache continues to store the value only. Started is probably false again once the component has stopped, so the setter should not begin tracking on a stopped component, but that is worth confirming against the base class.

The status handler needs one more condition. It adds the sender to the active list whenever Active is true after the change, without looking whether the sender is there already. Until now components found at start were not hooked, so an entry made for them could not be doubled here. Now they are hooked and listed, and if StatusChanged also fires for a change that leaves Active at true, the component would be added again. For a list holding A and B and such an event from A, the present line gives A, B, A, while the new check leaves A, B.

Removal has a matching weakness. OnComponentRemoved takes a component out of the active list only if it is Active at that moment. If taking a component off its object turns Active to false before the event arrives, and no status event was seen, the entry stays behind. Calling Remove unconditionally is harmless when the entry is absent, so I drop the condition. The component also leaves the tracked set there, so that adding it again later lists and hooks it as new.

A caller of ActiveBoundedComponents will notice a few things. The list is filled as soon as OnStart has run, not only after the first update, and it is empty after OnStop instead of keeping its last contents. After NoCache is left on a running component, the property returns a newly allocated list, so a caller must read it again. I also correct the comments on the enum and on the dirty flag, since both describe the old filling. The flag itself still starts true, so the first OnUpdate under DynamicCache refreshes the lists from the Active values of that moment.

A test should start the component under StaticCache over two active children and one inactive child and expect counts of three and two, then toggle a child and check the active list. It should switch to NoCache and back, expect the same components in both lists and registered with PvsManager, and then add one more without an exception. It should pass the same component through the add path twice and find it once. Finally, it should stop the component, expect empty lists, and check that a later status change adds nothing.

@@ -18,8 +18,10 @@
     {
         /// <summary>
         /// NoCache keeps no lists and, when chosen, detaches the sub components from PvsManager.
-        /// StaticCache keeps the lists only through add, remove and status events. DynamicCache
-        /// does the same and also lets OnUpdate rebuild the lists while the cache is dirty.
+        /// StaticCache fills the lists on start, or when NoCache is left, and then follows add,
+        /// remove and status events. DynamicCache does the same and also lets OnUpdate rebuild the
+        /// lists while the cache is dirty. Leaving NoCache attaches the sub components to
+        /// PvsManager again.
         /// </summary>
         public enum BoundedCacheBehavior
         {
@@ -63,14 +65,21 @@
                 if (componentCacheBehavior == value)
                     return;
                 
+                bool wasUncached = componentCacheBehavior == BoundedCacheBehavior.NoCache;
                 componentCacheBehavior = value;
 
-                // Only NoCache acts at once; switching to StaticCache or DynamicCache just stores
-                // the value.
+                // Entering and leaving NoCache act at once; switching between StaticCache and
+                // DynamicCache just stores the value.
                 if (componentCacheBehavior == BoundedCacheBehavior.NoCache) 
                 {
                     CleanComponentCache ();
                 }
+                else if (wasUncached && Started)
+                {
+                    // The lists are gone and the sub components detached, so both are set up
+                    // again. Before OnStart there is nothing to do, as OnStart does the same.
+                    InitComponentCache ();
+                }
             } 
         }
 
@@ -84,10 +93,16 @@
         }
 
         /// <summary>
-        /// Starts true, so the first OnUpdate under DynamicCache fills the lists that
-        /// InitComponentCache leaves empty.
+        /// Starts true, so the first OnUpdate under DynamicCache fills the lists once more, from
+        /// the Active values that hold by then.
         /// </summary>
         bool componentCacheDirty = true;
+
+        /// <summary>
+        /// The components whose StatusChanged is hooked, under every cache behavior. It makes sure
+        /// that each one is listed and hooked only once, and that all can be unhooked again.
+        /// </summary>
+        HashSet<Component> trackedComponents;
 
         List<IBounded> boundedComponentsCache;
         List<IBounded> boundedActiveComponentsCache;
@@ -149,6 +164,9 @@
             GameObject.AnyChildComponentRemoved -= GameObject_AnyChildComponentRemoved;
             GameObject.AnyChildGameObjectAdded -= GameObject_AnyChildGameObjectAdded;
             GameObject.AnyChildGameObjectRemoved -= GameObject_AnyChildGameObjectRemoved;
+            // Without the hooks the lists could no longer follow the components, so they are
+            // emptied together.
+            ReleaseTrackedComponents();
             // Every IBounded sub component is detached from PvsManager only after the child events
             // are no longer handled.
             GameObject.ForEachSubComponent<IBounded>(RemoveObjectVisibility, ComponentPickerType.All);
@@ -159,29 +177,52 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitComponentCache()
         {
-            // Both lists are allocated whatever the cache behavior. The walk below only registers
-            // with PvsManager and adds nothing to these lists.
+            // Components that arrived under NoCache are hooked but not listed. They are released
+            // here, so that the walk below takes them as new.
+            ReleaseTrackedComponents();
+
+            // All collections are allocated whatever the cache behavior. The walk below fills them
+            // through the same path that later additions take.
+            trackedComponents = new HashSet<Component>();
             boundedComponentsCache = new List<IBounded>();
             boundedActiveComponentsCache = new List<IBounded>();
 
             // Since this might've been added as part of a prefab, make sure it is 
             // properly setup to cull other objects which are already in the visible set
-            GameObject.ForEachSubComponent<IBounded>(SetObjectVisibility, ComponentPickerType.All);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void CleanComponentCache()
-        {
-            // Each list is checked for null, so a second call, or a call before OnStart, does not
-            // throw on the lists.
+            GameObject.ForEachSubComponent<IBounded>(OnComponentAdded, ComponentPickerType.All);
+        }
+
+        /// <summary>
+        /// Unhooks StatusChanged from every tracked component and empties both lists. The
+        /// registration with PvsManager is left to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReleaseTrackedComponents()
+        {
+            // Nothing is allocated before OnStart, and NoCache nulls the lists, so each collection
+            // is checked for null.
+            if (trackedComponents != null) {
+                foreach (Component c in trackedComponents) {
+                    UnhookActiveChangedEvent (c);
+                }
+                trackedComponents.Clear ();
+            }
             if (boundedComponentsCache != null) {
                 boundedComponentsCache.Clear ();
-                boundedComponentsCache = null;
             }
             if (boundedActiveComponentsCache != null) {
                 boundedActiveComponentsCache.Clear ();
-                boundedActiveComponentsCache = null;
-            }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CleanComponentCache()
+        {
+            // The lists are emptied before they are dropped, so a caller that still holds one
+            // keeps no components alive through it.
+            ReleaseTrackedComponents ();
+            boundedComponentsCache = null;
+            boundedActiveComponentsCache = null;
             
             GameObject.ForEachSubComponent<IBounded>(RemoveObjectVisibility, ComponentPickerType.All);
 
@@ -224,19 +265,22 @@
             // Components that are not IBounded are ignored entirely: no list change, no
             // StatusChanged hook and no PvsManager call.
             if (c is IBounded) {
-                // Under NoCache the lists are null, so they are skipped, but the hooking and the
-                // registration below still happen.
-                if (componentCacheBehavior != BoundedCacheBehavior.NoCache) {
-                    boundedComponentsCache.Add ((IBounded)c);
-
-
-                    if (((IBounded)c).Active) {
-                        boundedActiveComponentsCache.Add (((IBounded)c));
+                // Only the first pass lists and hooks a component, so one that comes through here
+                // again is neither listed nor hooked twice.
+                if (trackedComponents.Add (c)) {
+                    // Under NoCache no lists are kept, but the hooking and the registration below
+                    // still happen.
+                    if (componentCacheBehavior != BoundedCacheBehavior.NoCache) {
+                        boundedComponentsCache.Add ((IBounded)c);
+
+                        if (((IBounded)c).Active) {
+                            boundedActiveComponentsCache.Add (((IBounded)c));
+                        }
                     }
-                }
-
-                // Track any (in)activation events
-                HookActiveChangedEvent (c);
+
+                    // Track any (in)activation events
+                    HookActiveChangedEvent (c);
+                }
 
                 // Attach to the engine visibility system 
                 PvsManager.Instance.SetDynamicObjectVisibility (c as IBounded, type);
@@ -249,14 +293,13 @@
             if (c is IBounded) {
                 if (componentCacheBehavior != BoundedCacheBehavior.NoCache) {
                     boundedComponentsCache.Remove ((IBounded)c);
-                    // A component is taken out of the active list only while it is Active, since
-                    // only then does the add path put it there.
-                    if (((IBounded)c).Active) {
-                        boundedActiveComponentsCache.Remove (((IBounded)c));
-                    }
+                    // Active may already have changed by now, so it does not decide whether the
+                    // component is taken out of the active list.
+                    boundedActiveComponentsCache.Remove (((IBounded)c));
                 }
 
                 // Don't track (in)activations anymore
+                trackedComponents.Remove (c);
                 UnhookActiveChangedEvent (c);
 
                 // Detach from the engine visibility system 
@@ -288,7 +331,10 @@
                 // The component's Active value after the change picks the direction: true adds it
                 // to the active list, false removes it.
                 if (((IBounded)senderComponent).Active) {
-                    boundedActiveComponentsCache.Add (((IBounded)senderComponent));
+                    // A status change that leaves Active at true finds the component listed.
+                    if (!boundedActiveComponentsCache.Contains (((IBounded)senderComponent))) {
+                        boundedActiveComponentsCache.Add (((IBounded)senderComponent));
+                    }
                 } else {
                     boundedActiveComponentsCache.Remove (((IBounded)senderComponent));
                 }
